A language file that leaves out a ribbon entry, or a whole panel, goes unnoticed: the button simply shows an empty label or tooltip, or the panel lookup fails later. We need a way to ask a loaded ribbon model which panels and texts are missing.

RibbonPanelModel is a plain container with one property per ribbon panel, from ExportPanel down to AboutUsPanel. Each panel model holds only string properties, a Name plus tool names, nearly all paired with instructions. It is filled from a translation, and nothing checks whether every text arrived. A panel the translation omits stays null, and a text it omits stays null or empty. Nobody finds out until the ribbon is built and a button has no caption, or code dereferences the null panel.

I want a method on RibbonPanelModel that returns the missing entries as readable paths, such as "SitePanel" for an absent panel or "ArchitecturePanel.WallPlasterInstruct" for an empty text. Reflection fits here because the panels are uniform, and the tests already enumerate the panels through typeof(RibbonPanelModel).GetProperties(). A hand-written check for each panel would need to be updated whenever a tool is added, and would drift out of date like any list kept in two places. Adding a method leaves GetProperties() unchanged, so the test's enumeration of panels still sees exactly the same properties.

For edge cases, a null panel is reported once by its own name and its texts are not inspected. Only string properties are checked, so a non-string member added to a panel later is ignored rather than miscast. Whitespace-only texts count as missing, because they render as blank buttons just as null does. The result is a new list in declaration order, which is empty when everything is present, so callers can test its Count or print it. The method needs System.Reflection for PropertyInfo and System.Collections.Generic for List, and the file has no usings yet, so I have to add both.

For examples, a fully translated model yields an empty list. A model whose SitePanel is null and whose ArchitecturePanel has WallPlasterInstruct set to "" yields "ArchitecturePanel.WallPlasterInstruct" followed by "SitePanel", in property order. A test should pin down both of these cases and confirm that every panel property in the complete model produces no entries.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TaldaTix.Language
 {
     public class RibbonPanelModel
@@ -11,6 +14,28 @@
         public FamilyHubPanelModel FamilyHubPanel { get; set; }
         public SitePanelModel SitePanel { get; set; }
         public AboutUsPanelModel AboutUsPanel { get; set; }
+
+        public List<string> GetMissingEntries()
+        {
+            var missing = new List<string>();
+            foreach (PropertyInfo panelProperty in typeof(RibbonPanelModel).GetProperties())
+            {
+                object panel = panelProperty.GetValue(this);
+                if (panel == null)
+                {
+                    missing.Add(panelProperty.Name);
+                    continue;
+                }
+                foreach (PropertyInfo entry in panel.GetType().GetProperties())
+                {
+                    if (entry.PropertyType == typeof(string) && string.IsNullOrWhiteSpace((string)entry.GetValue(panel)))
+                    {
+                        missing.Add(panelProperty.Name + "." + entry.Name);
+                    }
+                }
+            }
+            return missing;
+        }
     }
 
     public class ExportPanelModel
